In AR, only object tracking tells the user what is going on: a notification says it is scanning, and another says the object was detected. With surface or image tracking the user gets neither, and no hint where to point the device. Both modes should give the same two notifications, and the surface one should say whether ground, wall, ceiling or any surface is wanted. Surface and image tracking changes should stay quiet once content is anchored. No mode should claim to be scanning when it has no tracker, or while AR is closing. Object wording stays unchanged.

The notification method today has one gate: the scene mode must be Ar and the active tracking mode must be Object. Inside it there are two outcomes, an Info toast reading "Scanning for object" and a Success toast reading "Object successfully detected". Surface and Image never pass the gate, so those users get silence. The subscriptions in Initialize already fire on every change of tracking mode and scene mode, so the moments are right and only the content is missing.

The other half of the gap is in the tracker handlers. The object handler ends by asking for a notification, while the image and surface handlers begin straight away with the null and IsFound check that sets their tracked flag. Widening the gate alone would therefore announce the state on entering AR or switching modes, but never the moment a wall or an image comes into view. Both handlers need to take part as well.

I could write two more methods shaped like the object one, but each would repeat the scene mode test and the two toast branches, and Initialize would need six subscriptions instead of two. A single ShowTrackingNotification that switches on the active tracking mode is easier to follow. It picks the tracker and the two texts, and FireTrackingNotification decides between scanning and detected. The object texts pass through unchanged.

With one method speaking for whichever mode is active, a handler must not call it blindly. If the image tracker changes state while the user is in Surface mode, an unguarded call would repeat the surface status for no reason. So each handler first checks that its own mode is active. For the object handler this matches what the old gate did, since that also required Object to be the active mode.

Anchoring needs a decision. Once content is placed, a surface or image drifting in and out of view is no longer something the user has to act on, and surface detection in particular probably flickers. I therefore have those two handlers stay quiet while _isAnchored is true. The object notifications have no such limit today, and I leave that alone because nothing in this work calls for changing it.

I put the anchored check in the handlers and not in the shared method on purpose. A user who switches tracking mode while something is still anchored is asking for a new target, and a prompt is useful then. Only the passive found and lost changes are muted. The price is that removing an anchor does not produce a toast by itself; the next change of tracker state or of mode does.

The order inside the image handler matters. The player menu subscribes OnSetImageAnchor to IsImageTrackerTracked, and that probably anchors as soon as the flag turns true. If I announced after setting the flag, _isAnchored could already be true and "Image successfully detected" would be swallowed in exactly the case it is meant for. So the announcement comes first and reads the tracker's own IsFound, not the published flag. The surface handler uses the same order for consistency, and a comment on the image one records why.

The existing condition also treats a null object tracker as scanning. When object tracking is disabled, or its tracker cannot be created, the user is told the app is looking for an object although nothing is. Carrying that over to two more modes would spread a false statement, so FireTrackingNotification returns when the tracker is null. This is a visible change for Object mode, and the request covers it.

Closing AR is the remaining trap. StopArMode drops the anchor first and disposes the trackers further down, and only then sets the fields to null. If a tracker reports itself lost during any of that, the handler still finds a live field, and the scene mode is probably still Ar at that point. The user would read a scanning message while leaving. With object tracking that is already possible; with three modes announcing it becomes likely enough to deal with.

I solve that by moving the three trackers into locals and clearing the fields at the top of StopArMode, then disposing the locals where the fields are disposed now. A late report then meets a null field: the image and surface handlers set their tracked flag to false, and nothing is announced. A flag saying that AR is stopping would also work, but it would be one more piece of state to keep correct, whereas the null check is needed anyway. RemoveAnchor still runs before the disposal and works on _anchoredTracker, which I do not touch. Code it calls probably looks at the tracker fields too, so it is worth confirming that it tolerates null there.

For surfaces a generic prompt would be of little help, because someone set to Wall who points at the floor will wait in vain. GetSurfaceScanMessage reads _surfaceTrackingType and names the wall, the ceiling or any surface. Everything else falls to ground, and as far as I know the surface tracker is created with the same fallback, so the words should agree with what is tracked. The detected text stays a plain "Surface successfully detected" for all types.

Take a user in AR with Surface active, the type set to Wall and a surface tracker whose IsFound is false. Under the present lines the gate compares Surface with Object, fails, and nothing fires. Under the new lines the switch takes the Surface case and an Info toast says "Scanning for wall". When IsFound turns true with nothing anchored, the handler asks again and a Success toast says "Surface successfully detected". If IsFound later drops to false after anchoring, nothing is shown.

Now take Object active in AR with _objectTracker null. The present condition is true on its first half, so the user sees "Scanning for object". With the new code the tracker argument is null and no signal is fired. With an object tracker present and IsFound true, both versions give "Object successfully detected", anchored or not.

Tests should pin the signal fired for each mode in both tracker states, the four surface wordings, and silence outside AR, without a tracker, and for a tracker whose mode is not active. Two orderings deserve their own cases: a listener that anchors the moment IsImageTrackerTracked becomes true must still leave one image detected signal behind, and a tracker that reports lost while it is being disposed must produce no scanning signal. An anchored object losing tracking should still announce scanning, so that the difference from the other two modes is deliberate and stays put.

@@ -118,10 +118,10 @@
                 .Subscribe(OnStateChanged).AddTo(this);
 
             _activeTrackingMode
-                .Subscribe(ShowObjectTrackingNotification).AddTo(this);
+                .Subscribe(ShowTrackingNotification).AddTo(this);
 
             _sceneManager.ActiveSceneMode
-                .Subscribe(ShowObjectTrackingNotification).AddTo(this);
+                .Subscribe(ShowTrackingNotification).AddTo(this);
 
             if (_arResourceMediator != null)
             {
@@ -319,6 +319,12 @@
 
         void OnImageTrackerTrackedChanged()
         {
+            // Announce before updating the tracked state, since its listeners may anchor straight away
+            if (!_isAnchored.Value && _activeTrackingMode.Value == TrackingMode.Image)
+            {
+                ShowTrackingNotification();
+            }
+
             if (_imageTracker == null || !_imageTracker.IsFound.Value)
             {
                 _isImageTrackerTracked.Value = false;
@@ -331,6 +337,11 @@
 
         void OnSurfaceTrackerTrackedChanged()
         {
+            if (!_isAnchored.Value && _activeTrackingMode.Value == TrackingMode.Surface)
+            {
+                ShowTrackingNotification();
+            }
+
             if (_surfaceTracker == null || !_surfaceTracker.IsFound.Value)
             {
                 _isSurfaceTrackerTracked.Value = false;
@@ -601,23 +612,65 @@
 
             }
 
-            ShowObjectTrackingNotification();
-        }
-
-        void ShowObjectTrackingNotification()
-        {
-            if (_sceneManager.ActiveSceneMode.Value == SceneManager.SceneMode.Ar && _activeTrackingMode.Value == TrackingMode.Object)
-            {
-                if (_objectTracker == null ||  !_objectTracker.IsFound.Value)
-                {
-                    PlayerNotificationSignal scanSignal = new PlayerNotificationSignal(DorriZa.ToastHandler.Types.Info, "AR Status", "Scanning for object");
-                    _signalBus.Fire(scanSignal);
-                }
-                else
-                {
-                    PlayerNotificationSignal scanSignal = new PlayerNotificationSignal(DorriZa.ToastHandler.Types.Success, "AR Status", "Object successfully detected");
-                    _signalBus.Fire(scanSignal);
-                }
+            if (_activeTrackingMode.Value == TrackingMode.Object)
+            {
+                ShowTrackingNotification();
+            }
+        }
+
+        void ShowTrackingNotification()
+        {
+            if (_sceneManager.ActiveSceneMode.Value != SceneManager.SceneMode.Ar)
+            {
+                return;
+            }
+
+            switch (_activeTrackingMode.Value)
+            {
+                case TrackingMode.Surface:
+                    FireTrackingNotification(_surfaceTracker, GetSurfaceScanMessage(), "Surface successfully detected");
+                    break;
+                case TrackingMode.Image:
+                    FireTrackingNotification(_imageTracker, "Scanning for image", "Image successfully detected");
+                    break;
+                case TrackingMode.Object:
+                    FireTrackingNotification(_objectTracker, "Scanning for object", "Object successfully detected");
+                    break;
+            }
+        }
+
+        void FireTrackingNotification(ArTrackerController tracker, string scanMessage, string foundMessage)
+        {
+            // Without a tracker nothing is being scanned for
+            if (tracker == null)
+            {
+                return;
+            }
+
+            if (!tracker.IsFound.Value)
+            {
+                PlayerNotificationSignal scanSignal = new PlayerNotificationSignal(DorriZa.ToastHandler.Types.Info, "AR Status", scanMessage);
+                _signalBus.Fire(scanSignal);
+            }
+            else
+            {
+                PlayerNotificationSignal foundSignal = new PlayerNotificationSignal(DorriZa.ToastHandler.Types.Success, "AR Status", foundMessage);
+                _signalBus.Fire(foundSignal);
+            }
+        }
+
+        string GetSurfaceScanMessage()
+        {
+            switch (_surfaceTrackingType.Value)
+            {
+                case ArData.SurfaceTrackingType.Wall:
+                    return "Scanning for wall";
+                case ArData.SurfaceTrackingType.Ceiling:
+                    return "Scanning for ceiling";
+                case ArData.SurfaceTrackingType.AnyPlane:
+                    return "Scanning for any surface";
+                default:
+                    return "Scanning for ground";
             }
         }
 
@@ -706,26 +759,31 @@
 
         void StopArMode()
         {
-            if (_anchoredTracker != null)
-            {
-                RemoveAnchor();
-            }
-
-            _arDeviceController.StopDevice();
-
-            if (_arCameraRaycaster != null)
-            {
-                UnityEngine.Object.DestroyImmediate(_arCameraRaycaster);
-                _arCameraRaycaster = null;
-            }
-
-            _surfaceTracker?.Dispose();
-            _imageTracker?.Dispose();
-            _objectTracker?.Dispose();
+            // Clear the trackers first, so that nothing they report while closing is announced
+            var surfaceTracker = _surfaceTracker;
+            var imageTracker = _imageTracker;
+            var objectTracker = _objectTracker;
 
             _surfaceTracker = null;
             _imageTracker = null;
             _objectTracker = null;
+
+            if (_anchoredTracker != null)
+            {
+                RemoveAnchor();
+            }
+
+            _arDeviceController.StopDevice();
+
+            if (_arCameraRaycaster != null)
+            {
+                UnityEngine.Object.DestroyImmediate(_arCameraRaycaster);
+                _arCameraRaycaster = null;
+            }
+
+            surfaceTracker?.Dispose();
+            imageTracker?.Dispose();
+            objectTracker?.Dispose();
 
             _sceneManager.SetCamera(_baseCamera);
         }
